The dynamic list scanner checks every article row against the whole list of values collected so far before adding it. On large article tables with many distinct storage locations or material groups, the rebuild takes much longer than it needs to. The scan should scale with the number of rows. The resulting lists must stay exactly as they are today.

ScanList clears the target StringCollection and walks a DataView of DT_Artikel sorted by the scanned column. For each row it trims the cell value, skips empty values, and calls myList.Contains(value) before adding. StringCollection.Contains is a linear search, so every row is compared against every distinct value collected so far. The scan is roughly rows times distinct values. For example, 5000 articles spread over 300 locations means up to 300 string comparisons per row, about 1.5 million in total, and BT_ListScanner_Click runs this twice, once for locations and once for material groups.

I want a local HashSet<string> alongside the list and use its Add result as the duplicate test, adding to myList only when the set accepts the value. The set needs StringComparer.Ordinal because StringCollection.Contains uses plain string equality, which is ordinal and case-sensitive. With that comparer, "a1" and "A1" still both end up in the list, as the existing comment promises. The sorted view already suggests comparing each value only with the last one added, but that is not equivalent. The DataView sort works on the raw cell, and the table may compare case-insensitively, while the check runs on the trimmed value. Equal trimmed values need not be adjacent, for example "A1 " and "A1" around other entries, so I prefer the set.

The list order does not change, because a value is still appended on its first appearance in view order. Values "B2", "A1", "A1" and an empty cell still give A1, B2, with three set lookups in place of the list searches. The set starts empty right after myList.Clear(), so entries from an earlier run cannot suppress anything. The save call and its arguments stay the same, so the file format is untouched. The only other change is the System.Collections.Generic import for HashSet. A test should confirm that the saved list matches the previous behaviour for mixed case, trailing spaces, DBNull cells and repeated values, both in content and in order.

@@ -7,6 +7,7 @@
  * give marked articles a new group and open the overview and dynamic-location dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
@@ -65,6 +66,9 @@
         {
             // Clearing first drops entries that no article uses any more.
             myList.Clear();
+            // StringCollection.Contains searches the whole list for every row, so duplicates are
+            // tracked in a set; ordinal comparison matches what Contains did.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             // The view is sorted by the scanned column, so the list comes out in value order; for
             // example values "B2", "A1", "A1" and an empty cell give the list A1, B2.
             foreach (DataRowView drv in new DataView(DT_Artikel) { Sort = myColumn })
@@ -72,9 +76,9 @@
                 // Convert.ToString gives "" for DBNull, so empty cells are dropped by the next
                 // check; trimming makes "A1 " and "A1" one entry.
                 string value = Convert.ToString(drv[myColumn]).Trim();
-                // StringCollection.Contains compares case-sensitively, so "a1" and "A1" both end
-                // up in the list.
-                if (value != "" && !myList.Contains(value))
+                // The set compares case-sensitively like StringCollection.Contains, so "a1" and
+                // "A1" both end up in the list; a value is added on its first appearance only.
+                if (value != "" && seen.Add(value))
                 {
                     myList.Add(value);
                 }
